The star analysis answers StarExpansion for stars that are not select-list items. Any comma before the star is enough, so `SELECT f(a, *`, `ORDER BY a, *` and `SET a = 1, *` all qualify. So does `COUNT(DISTINCT *`, a star after `UNION ALL`, and a multiplication such as `SELECT ties *`, where ties is a column. The key handler then takes on a keystroke that it should leave alone. Only stars in a select list should count. Real select lists must keep working, including those with function calls, subqueries, `WITHIN GROUP` or `IS DISTINCT FROM` before the comma. A star after a comma in an OUTPUT list should no longer qualify.

The decision sits in StartsSelectItem, which looks at the one token before the star, or before the alias that belongs to it. For SELECT, DISTINCT, ALL, a comma and PERCENT it returns true straight away. For an identifier it compares the text with TIES, and for a closing parenthesis or an integer it looks for TOP. So most of the answer rests on a single token, and a single token is not always enough to know which clause we are in.

The comma is the worst case. A comma separates select items, but it also separates function arguments, IN lists, ORDER BY and GROUP BY columns, assignments after SET and tables in FROM. The present switch treats them all alike. The summary on Analyze promises a star that stands where a select-list item does, so the code is looser than its own description.

Take `SELECT f(a, *` with the caret at 13, just after the star. The token before the star is the comma, the present switch returns true, and the analysis says StarExpansion. No column list belongs there. With the new lines the comma leads to a walk backwards: first `a`, which says nothing, then a left parenthesis that is still open, and the answer is false.

DISTINCT and ALL have a smaller version of the same fault. In `SELECT COUNT(DISTINCT *` the token before the star is DISTINCT, and after `UNION ALL` it is ALL, and both return true today. Directly before a star these words open a select list only when SELECT stands right in front of them, since a TOP clause comes after them and has its own cases. Checking the preceding token settles it, and `SELECT DISTINCT *` and `SELECT ALL *` still pass.

TIES is not a reserved word here; the switch meets it as an ordinary identifier. That means `SELECT ties *`, the start of a multiplication on a column of that name, is read as the end of a TOP clause. The real clause always has WITH before TIES, so I ask for that token as well. `SELECT TOP (5) WITH TIES *` keeps its answer, and `SELECT ties *` becomes an ordinary expression.

For the comma I considered simply rejecting one inside an open parenthesis. That fixes function arguments but leaves `ORDER BY a, *` and `SET a = 1, *` wrong, and it would refuse `IN (SELECT a, *`, which is a genuine select list within a parenthesis. Parsing the batch and asking the tree would be exact, but the text usually stops in the middle of a statement, and the class exists so that a key handler can decide cheaply before anything is parsed. A walk over the tokens already at hand fits that purpose.

The walk goes back one significant token at a time and steps over whole parenthesised groups. Reaching SELECT means the comma belongs to a select list. Reaching a left parenthesis that nothing has closed means the comma is inside a call or a list. Reaching the start of another clause or statement also gives false, and so does running out of tokens. In `IN (SELECT a, *` the SELECT is met before the open parenthesis, so that subquery still qualifies.

The stop words need care, because some clause keywords also occur inside select items. GROUP appears in `STRING_AGG(a, ',') WITHIN GROUP (ORDER BY a)`, so I stop at BY instead: at the outer level it covers both GROUP BY and ORDER BY, and the BY in that example lies in a group the walk steps over. FROM appears in `IS DISTINCT FROM` and `IS NOT DISTINCT FROM`, so a FROM directly after DISTINCT does not stop the walk. I also leave UPDATE off the list, since it can be a function call in trigger code; SET already marks the assignments of an update statement.

T-SQL lets statements follow each other without a semicolon, so stopping at clause words alone is not enough. In `SELECT 1 INSERT t OUTPUT inserted.a, inserted.*` the walk would otherwise pass INSERT and find the SELECT of the statement before. INSERT, DELETE, DECLARE, EXEC, EXECUTE and the semicolon therefore stop it too. This is not a full list of statements, and a rare one such as PRINT after a SELECT without FROM can still slip through. I accept that in a cheap check on tokens.

The OUTPUT case is a change that callers can notice. Today `OUTPUT deleted.a, inserted.*` is accepted merely because of its comma, while `OUTPUT inserted.*` falls through the switch to false. Treating both as outside a select list agrees with the documented contract and removes an accident. The filter compares the type with StarExpansion before it goes on, so a false answer probably means the keystroke is simply left to the editor.

The TOP (n) case already contains a loop that finds the matching parenthesis, and the comma walk needs exactly the same search. I move it into a helper that returns the position, or -1 when there is no match, rather than keep two copies. The test for TOP before a parenthesis or an integer then becomes the same question about the preceding token that DISTINCT, ALL and TIES ask. The answers for `TOP (5) *` and `TOP 10 *` stay as they are. An unmatched closing parenthesis ends the walk with false, which is sensible for text that broken.

The existing tests already expect None for `SELECT a *` and `SELECT COUNT(*`. New ones should pin None for `SELECT f(a, *`, `SELECT a FROM t ORDER BY a, *`, `SELECT COUNT(DISTINCT *` and `SELECT ties *`. As important are the cases that must stay StarExpansion: `SELECT COUNT(b), *`, a subquery after IN, an item using WITHIN GROUP, and `SELECT CASE WHEN a IS DISTINCT FROM b THEN 1 END, *`. In the last one the walk from the comma passes END, THEN and the comparison, skips that FROM, and arrives at SELECT.

@@ -23,7 +23,8 @@
 
         /// <summary>
         /// StarExpansion when the caret follows a * (or alias.*) that stands where a select-list
-        /// item does: after SELECT, DISTINCT, ALL, TOP (n) [PERCENT | WITH TIES] or a comma.
+        /// item does: after SELECT [DISTINCT | ALL], TOP (n) [PERCENT | WITH TIES] or a comma of
+        /// the select list itself, not one between arguments or in another clause.
         /// </summary>
         public static Analysis Analyze(string text, int caret)
         {
@@ -62,34 +63,63 @@
             switch (t.TokenType)
             {
                 case TSqlTokenType.Select:
+                case TSqlTokenType.Percent:
+                    return true;
                 case TSqlTokenType.Distinct:
                 case TSqlTokenType.All:
+                    // Not COUNT(DISTINCT or UNION ALL.
+                    return Follows(tokens, i, TSqlTokenType.Select);
                 case TSqlTokenType.Comma:
-                case TSqlTokenType.Percent:
-                    return true;
+                    return SeparatesSelectItems(tokens, i);
                 case TSqlTokenType.Identifier:
-                    // WITH TIES ends a TOP clause.
-                    return string.Equals(t.Text, "TIES", StringComparison.OrdinalIgnoreCase);
+                    // WITH TIES ends a TOP clause; TIES on its own can be a column.
+                    return string.Equals(t.Text, "TIES", StringComparison.OrdinalIgnoreCase)
+                        && Follows(tokens, i, TSqlTokenType.With);
                 case TSqlTokenType.RightParenthesis:
-                    // TOP (n): walk back to the matching paren and look for TOP before it.
-                    int depth = 0;
-                    for (int j = i; j >= 0; j--)
-                    {
-                        if (tokens[j].TokenType == TSqlTokenType.RightParenthesis) depth++;
-                        else if (tokens[j].TokenType == TSqlTokenType.LeftParenthesis && --depth == 0)
-                        {
-                            int top = Previous(tokens, j);
-                            return top >= 0 && tokens[top].TokenType == TSqlTokenType.Top;
-                        }
-                    }
-                    return false;
+                    // TOP (n): go back to the matching paren and look for TOP before it.
+                    int open = OpeningParenthesis(tokens, i);
+                    return open >= 0 && Follows(tokens, open, TSqlTokenType.Top);
                 case TSqlTokenType.Integer:
                     // TOP 10 without parentheses.
-                    int k = Previous(tokens, i);
-                    return k >= 0 && tokens[k].TokenType == TSqlTokenType.Top;
+                    return Follows(tokens, i, TSqlTokenType.Top);
                 default:
                     return false;
             }
+        }
+
+        /// <summary>
+        /// Whether the comma at i stands between select-list items: going back over whole
+        /// parentheses, SELECT comes before an open paren or the start of another clause.
+        /// </summary>
+        private static bool SeparatesSelectItems(IList<TSqlParserToken> tokens, int i)
+        {
+            for (int j = Previous(tokens, i); j >= 0; j = Previous(tokens, j))
+            {
+                var type = tokens[j].TokenType;
+                if (type == TSqlTokenType.Select)
+                    return true;
+                // IS [NOT] DISTINCT FROM is a comparison within an item, not the FROM clause.
+                if (type == TSqlTokenType.From && Follows(tokens, j, TSqlTokenType.Distinct))
+                    continue;
+                if (type == TSqlTokenType.LeftParenthesis || EndsSelectList(type))
+                    return false;
+                if (type == TSqlTokenType.RightParenthesis)
+                    j = OpeningParenthesis(tokens, j);
+            }
+            return false;
+        }
+
+        /// <summary>The paren that the closing one at i matches, or -1.</summary>
+        private static int OpeningParenthesis(IList<TSqlParserToken> tokens, int i)
+        {
+            int depth = 0;
+            for (int j = i; j >= 0; j--)
+            {
+                if (tokens[j].TokenType == TSqlTokenType.RightParenthesis) depth++;
+                else if (tokens[j].TokenType == TSqlTokenType.LeftParenthesis && --depth == 0)
+                    return j;
+            }
+            return -1;
         }
 
         /// <summary>The GO-separated batch the caret is in, as (Start, Length).</summary>
@@ -153,6 +183,20 @@
             return -1;
         }
 
+        /// <summary>Whether the token before i, blanks and comments aside, is of this type.</summary>
+        private static bool Follows(IList<TSqlParserToken> tokens, int i, TSqlTokenType type)
+        {
+            int before = Previous(tokens, i);
+            return before >= 0 && tokens[before].TokenType == type;
+        }
+
+        // BY stands for GROUP BY and ORDER BY: GROUP alone can be WITHIN GROUP (...) in an item.
+        private static bool EndsSelectList(TSqlTokenType type) =>
+            type == TSqlTokenType.From || type == TSqlTokenType.Where || type == TSqlTokenType.By
+            || type == TSqlTokenType.Having || type == TSqlTokenType.Set || type == TSqlTokenType.Semicolon
+            || type == TSqlTokenType.Insert || type == TSqlTokenType.Delete || type == TSqlTokenType.Declare
+            || type == TSqlTokenType.Exec || type == TSqlTokenType.Execute;
+
         private static bool IsName(TSqlTokenType type) =>
             type == TSqlTokenType.Identifier || type == TSqlTokenType.QuotedIdentifier
             || type == TSqlTokenType.AsciiStringOrQuotedIdentifier || type == TSqlTokenType.Variable;
